ProcessedSpectrum says the same things several times over. The names Xlabel, X, Ylabel and Y are each typed out separately for the database and for JSON, so a slip in one copy would leave the two formats disagreeing. GetPoints repeats the same null check for each list and then builds its result with hand-written index bookkeeping. Please state each of these things once, so the class is easier to read and harder to break. Saved databases, JSON files, exception types, message texts and the order of the points must all stay exactly as they are.

The class has two kinds of repetition. Each of the four data properties carries a BsonField and a JsonProperty attribute with the same string literal in both, so "Xlabel", "X", "Ylabel" and "Y" are each typed twice. GetPoints then has two null checks that differ only in one letter, followed by a loop whose only job is to pair equal positions of two lists.

The attribute literals are the more delicate part, because they are a storage contract. If somebody changed "Ylabel" in one attribute and forgot the other, everything would compile, and the mismatch would surface only when a saved spectrum came back without its label. Having one definition per name, used by both attributes, removes that possibility for these four properties. The strings must keep their exact spelling and case, since existing databases and JSON files probably already contain them.

The obvious alternative is nameof(X) and so on inside the attributes. It is shorter, but it ties the stored name to the C# property name, so an innocent rename would silently change what is written and what is looked for on reading. The literals do not have that weakness today, and I don't want to introduce it while tidying. Private constants keep the names fixed and still leave one place for each. I put a short comment above them saying why they are spelled out, otherwise the next person will be tempted to swap them for nameof.

Private constants are safe here. Attribute arguments have to be compile-time constants, which these are, and attributes on members of the class can use its private names. Constants are static, so neither serializer should treat them as part of an instance. HardwareIdentifier stays out of this: it is "Device" in JSON, a name that none of the four shared constants covers, so there is nothing to gain by pulling it in.

For GetPoints, the two null checks become one small private helper that takes the list and its name and throws InvalidOperationException when the list is null. Here nameof is the right tool, because the name only goes into a diagnostic message and should follow the property. With X null the message is "X is null" under the present lines and under the new ones; with only Y null it is "Y is null". X is still checked first, so when both are null the caller keeps hearing about X. I am not switching to ArgumentNullException: nothing is wrong with an argument, and a caller may be catching the current type.

The loop becomes Zip followed by ToList, which needs System.Linq among the usings. Take X holding 900 and 910 and Y holding 0.1 and 0.2. The present loop adds the point (900, 0.1) and then (910, 0.2); Zip walks both lists from the start and yields the same two points in the same order. Two empty lists give an empty list either way. ToList builds a new list on every call, so a caller that modifies the result still does not affect the spectrum or a later call.

The count check has to stay, and it matters more than before. With three X values and two Y values, the present method throws before its loop starts; were that check absent, the loop would still fail when it reached Y[2]. Zip behaves differently: it stops at the shorter list, so without the check the caller would get two points and no sign that the third X value was lost. The existing comment talks about pairing past the end of Y, which no longer describes the danger, so I reword it to say that Zip would drop the unpaired value. The condition and its message stay as they are.

I considered leaving the loop alone and sharing only the null check. But the temporary list, the index and the two lookups are all there just to express pairing, which the standard library already offers by name. Streaming the points lazily would be a step too far: GetPoints returns a List<SpectrumPoint>, and that signature should not move.

Nothing changes for callers. The adapter code that builds a ProcessedSpectrum passes the device, the two labels and the two lists to the public constructor, and that constructor keeps its parameters and their order. The only new members are private.

Tests should pin down the behaviour that could drift quietly. One should serialize a spectrum to JSON and assert the literal keys Xlabel, X, Ylabel and Y, written out in the test rather than derived from the class. Another should do the same for the document that LiteDB's mapper produces. For GetPoints, I would cover the two-point example, two empty lists, each list null in turn and both null with the message checked, and unequal counts in both directions, since Zip would hide either one if the check were ever lost.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using LiteDB;
 
@@ -13,6 +14,13 @@
 {
     public class ProcessedSpectrum
     {
+        // Names shared by the database fields and the JSON properties. They are spelled out instead of
+        // using nameof, so that renaming a property does not change the stored format.
+        private const string XlabelKey = "Xlabel";
+        private const string XKey = "X";
+        private const string YlabelKey = "Ylabel";
+        private const string YKey = "Y";
+
         [JsonConstructor]
         public ProcessedSpectrum(string hardwareIdentifier, string xlabel, List<float> x, string ylabel, List<float> y)
         {
@@ -41,20 +49,20 @@
         [JsonProperty("Device")]
         public string HardwareIdentifier { get; private init; }
 
-        [BsonField("Xlabel")]
-        [JsonProperty("Xlabel")]
+        [BsonField(XlabelKey)]
+        [JsonProperty(XlabelKey)]
         public string Xlabel { get; private init; }
         
-        [BsonField("X")]
-        [JsonProperty("X")]
+        [BsonField(XKey)]
+        [JsonProperty(XKey)]
         public List<float> X { get; private init; }
         
-        [BsonField("Ylabel")]
-        [JsonProperty("Ylabel")]
+        [BsonField(YlabelKey)]
+        [JsonProperty(YlabelKey)]
         public string Ylabel { get; private init; }
         
-        [BsonField("Y")]
-        [JsonProperty("Y")]
+        [BsonField(YKey)]
+        [JsonProperty(YKey)]
         public List<float> Y { get; private init; }
 
         /// <summary>
@@ -62,32 +70,30 @@
         /// </summary>
         public List<SpectrumPoint> GetPoints()
         {
-            if (X == null)
-            {
-                throw new InvalidOperationException("X is null");
-            }
+            EnsurePresent(X, nameof(X));
+            EnsurePresent(Y, nameof(Y));
 
-            if (Y == null)
-            {
-                throw new InvalidOperationException("Y is null");
-            }
-
-            // With three X values and two Y values this throws, rather than pairing past the end
-            // of Y.
+            // With three X values and two Y values this throws, because Zip would silently drop the
+            // unpaired value.
             if (X.Count != Y.Count)
             {
                 throw new InvalidOperationException("X and Y data do not have the same number of data points.");
             }
 
-            List<SpectrumPoint> renderSpectrumPoints = new List<SpectrumPoint>();
             // Points keep list order, so X[0] pairs with Y[0]; two empty lists yield an empty
             // result.
-            for (var i = 0; i < X.Count; i++)
+            return X.Zip(Y, (x, y) => new SpectrumPoint(x, y)).ToList();
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the list if it is null.
+        /// </summary>
+        private static void EnsurePresent(List<float> values, string name)
+        {
+            if (values == null)
             {
-                renderSpectrumPoints.Add(new SpectrumPoint(X[i], Y[i]));
+                throw new InvalidOperationException($"{name} is null");
             }
-
-            return renderSpectrumPoints;
         }
     }
 }
